Accepting a pick, or stepping to the next snap result, right after the cursor moves acts on the hits from the previous cursor position, because the new position is only tested on the next animation frame. Both actions should work on what is under the latest cursor position, so users get the point they clicked and a snap step is not lost a moment later. The preview filters may be consulted for that position during these calls.

The picker splits previewing in two. Update only records the cursor, and the hit test waits for Animate, which clears isPreviewing, fills hitTestResults from the recorded parameters and draws the snap result. That is sensible for a stream of mouse moves, but Accept and SnapToNextResult read hitTestResults directly and never check whether a recorded position is still waiting. Between a move and the next frame they therefore work with hits that belong to an older cursor position.

Take a cursor tested at (100, 100) that moves to (200, 120), with Accept arriving before the frame. Today Accept sees the non-empty results for (100, 100) and hands that point to the callback, provided the filters pass. If no frame has run since the pick started, hitTestResults is null and Accept silently does nothing. With the waiting test run first, PickObjects is called for (200, 120) and Accept judges whatever it returns. The manipulator feeds Update from both mouse and touch positions, and a quick tap probably leaves very little time for a frame in between.

SnapToNextResult fails differently. It cycles the old results and draws a marker from them, then the next Animate replaces hitTestResults and the step is gone. If the new position has hits A and B with A current, the user presses for the next one and still ends up on A. Running the waiting test first makes A current, cycling moves to B, and the later Animate finds isPreviewing already false and leaves B alone, as long as the cursor has not moved again.

I could run the hit test inside Update, but that gives up the one-test-per-frame saving that the existing comment describes. Ignoring Accept until a frame has run would drop clicks. So I move the body of Animate into a private method that all three entry points share. It does nothing when no position is waiting, and it clears the flag before testing, so a click or a snap step costs at most one extra test and the following frame does not repeat it. The call has to come before the conditions in Accept and SnapToNextResult, since those conditions depend on the refreshed results. I keep the drawing in the shared method too: when a pick filter rejects the result, the pick stays active and the marker should match the position that was judged. The price is that the snap filter may run once more within Accept.

A test should call Update and then Accept without Animate, and expect the callback to receive the hit for the updated position, including when it is the very first position of the pick. A second should call Update, SnapToNextResult and Animate in that order over a spot with two hits, and expect the second to remain current. A third should confirm that Accept with nothing waiting still uses the results already held, so an earlier snap choice survives.

@@ -207,6 +207,10 @@
     /// <inheritdoc/>
     public void Accept()
     {
+      // The cursor may have moved since the last animation frame. The result to accept is the one
+      // under the latest position, not the one that was last drawn.
+      RunPendingHitTest();
+
       // With no hits, or when a preview filter rejects the result, nothing happens and the pick
       // stays active.
       if (IsPicking && hitTestResults != null && hitTestResults.Count > 0)
@@ -237,6 +241,10 @@
     /// <inheritdoc/>
     public void SnapToNextResult()
     {
+      // A hit test left for the next frame would replace the results and undo the cycling, so it
+      // is run before the results are cycled.
+      RunPendingHitTest();
+
       if (IsPicking && hitTestResults != null)
       {
         // The loop runs at most Count times, so when no result passes the snap filter, cycling
@@ -260,15 +268,25 @@
     /// </summary>
     internal void Animate()
     {
-      // Update only records the cursor; the hit test runs here, once per animation frame. Many
-      // mouse moves between frames therefore cost a single hit test. The flag is cleared first so
-      // the same parameters are not tested twice.
-      if (isPreviewing)
-      {
-        isPreviewing = false;
-        hitTestResults = PickObjects(previewParameterMousePosition, previewParameterViewSize);
-        Draw(SnapResult);
-      }
+      RunPendingHitTest();
+    }
+
+    /// <summary>
+    /// Runs the hit test for the latest recorded cursor position, if it has not been run yet.
+    /// </summary>
+    private void RunPendingHitTest()
+    {
+      if (!isPreviewing)
+      {
+        return;
+      }
+
+      // Update only records the cursor; the hit test runs here, on the next animation frame or
+      // earlier when the results are needed. Many mouse moves in between therefore cost a single
+      // hit test. The flag is cleared first so the same parameters are not tested twice.
+      isPreviewing = false;
+      hitTestResults = PickObjects(previewParameterMousePosition, previewParameterViewSize);
+      Draw(SnapResult);
     }
 
     /// <inheritdoc/>
